Column lookup for an Oracle external table finds nothing when the stored external name differs in letter case from the name in the data dictionary. A name such as emp gives an empty column list even though EMP exists, and Oracle itself treats the two as the same table. Such names should yield the table's columns, while a name that already matches exactly must keep its current result.

GetColumnDescription hands its TableName straight to GetOracleColumnDescriptionInternal, which puts it into a string literal and compares it with table_name in user_tab_columns. That comparison is case-sensitive. Oracle folds unquoted identifiers to upper case when it stores them, so a table created as emp sits in the dictionary as EMP. A name in any other case matches no row, the loop adds nothing, and the caller gets an empty list with no exception and nothing to log. The external source control passes an external object's ExternalName here once IsConnected is true. I infer that this name is saved or typed, so its case probably cannot be relied on.

I want to follow Oracle's rule without losing quoted identifiers. Upper-casing the argument at once would be shorter, but a table created as "Orders" with quotes is stored in mixed case and would stop being found. Comparing upper(table_name) with the folded name has the opposite fault: if both Orders and ORDERS exist, their columns would be mixed in one description. So the name is tried as given first, and only when that yields no columns is the upper-case form tried.

The fallback belongs in GetColumnDescription and not in the shared query method. That method also serves the tree, whose names come from the database's own listing and should be exact already. Folding there could attach another table's columns to a node. The query therefore keeps its text, and a comment beside it says that case matters and where other spellings are handled. Collecting the keys moves into a small helper that reports whether it added anything, so both attempts share one loop and the answer does not depend on any further member of ColumnDescriptionCollection.

With emp and a table EMP holding EMPNO and ENAME, the present lines query for 'emp' and return an empty list; the new ones get nothing for 'emp', query for 'EMP' and return those two names. With Orders stored in mixed case, the first query succeeds both before and after, and no second one runs. EMP also needs one query, because the folded name equals the given one even when nothing is found. A null name is treated as empty, as the query method already does, and still gives an empty list.

One cost remains: the query method catches its exceptions, so a failed first query looks the same as an unknown table. A name that is not in upper case then triggers a second attempt and possibly a second debug entry, which I accept. A partial result from a failed read counts as found, so the two attempts never mix columns. Tests should pin down the lower-case name, the mixed-case table beside an upper-case one with the same letters, and an unknown name that still returns an empty list.

@@ -102,6 +102,8 @@
                 // Doubling quotes lets the name sit inside the SQL string literal, e.g. O'X
                 // becomes O''X; a null name becomes empty.
                 string escapedTableName = (TableName ?? string.Empty).Replace("'", "''");
+                // The comparison is case-sensitive. The tree passes names as the database lists
+                // them; GetColumnDescription deals with names written in another case.
                 var ds = db.GetDataSet($"Select COLUMN_NAME,DATA_TYPE from user_tab_columns where table_name='{escapedTableName}'");
                 for (int i = 0; i < ds.Rows.Count; i++)
                 {
@@ -122,18 +124,40 @@
         }
 
         /// <summary>
-        /// Returns only the keys of the description, which are the column names.
+        /// Returns only the keys of the description, which are the column names. A name that
+        /// matches no table as written is looked up once more in upper case.
         /// </summary>
         public AlfaStrArray GetColumnDescription(string TableName)
         {
             AlfaStrArray list = new AlfaStrArray();
-            var desc = GetOracleColumnDescriptionInternal(TableName);
-            foreach (DictionaryEntry item in desc)
+            string exactName = TableName ?? string.Empty;
+            if (!AddColumnNames(list, exactName))
             {
-                list.Add(item.Key as string);
+                // Oracle stores unquoted identifiers in upper case, so emp means EMP. The exact
+                // name goes first because quoted identifiers keep their case.
+                string foldedName = exactName.ToUpperInvariant();
+                if (foldedName != exactName)
+                {
+                    AddColumnNames(list, foldedName);
+                }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Appends the column names of the table to the list; returns false if there were none.
+        /// </summary>
+        private bool AddColumnNames(AlfaStrArray list, string tableName)
+        {
+            bool found = false;
+            foreach (DictionaryEntry item in GetOracleColumnDescriptionInternal(tableName))
+            {
+                list.Add(item.Key as string);
+                found = true;
+            }
+
+            return found;
         }
 
         internal bool IsConnected()
